The installed-app scan is tied to the speed and presence of the client reading it. Both scan threads wait while each app is sent, so a slow reader holds up the whole scan. If the client goes away halfway, every remaining app is still prepared, sent to nobody and logged as an error. We want the scan to run at its own pace while results keep streaming as they are found. Once the client has gone, remaining apps should be skipped without filling the log. A connected client must get the same items as today, and genuine failures must still be logged.

The scan callback in StartScan does two jobs in one go. It fills a message describing an app, then sends that message and waits for the send to finish. Both happen inside a lock on cachedProgressUpdate, because the registry and packaged-app scans call back on two different threads and share that one message object.

The lock is correct as it stands. A gRPC response stream takes only one pending write at a time, and a shared message must not be refilled while it is being sent. The price is that the scan moves no faster than the client reads. While one scan thread sits in GetAwaiter().GetResult(), the other stops at the lock as soon as it finds something, so two parallel scans end up taking turns behind the network.

Some numbers show the effect. Suppose there are 100 apps and a slow client makes each write take 50 ms. Under the present lines the scan threads spend about 5 seconds between them on sending alone, all of it under the lock. With the scan and the sending separated, the callbacks spend none of that time waiting. The call as a whole still lasts until the last item is sent, but the registry and package work finishes on its own schedule.

The second problem is a client that leaves. Nothing in the callback looks at the call's cancellation token, so the scan carries on as if somebody were listening. If 40 apps are found and the client disappears after the third, the other 37 are still filled in and passed to WriteAsync. Those writes can be expected to fail, and each failure lands in the catch block, giving up to 37 exception entries for one closed window. Those entries hide the failures that deserve attention.

I want the callbacks to do only the scanning side and one loop to do all the sending. The standard library's channel type fits: the two scan threads put items in, and a single reader takes them out and awaits each write. With one reader there is never more than one pending write, so the gRPC rule holds without a lock, and the blocking wait on an asynchronous call goes away.

The shared message has to go at the same time. An item now outlives the callback that made it, so refilling one object would overwrite entries still waiting to be sent. Each callback therefore creates its own AppScanProgressItem. That costs one small allocation per installed app, which is nothing next to reading the registry, and it removes the rule that every field must be overwritten each time so that nothing carries over from the previous app.

I considered keeping the lock and only adding a cancellation check at the top of the callback. That would quiet the log after a disconnect, but a slow reader would still hold both scan threads. I also considered gathering all apps in a list and sending them once the scan is over. That frees the scan, but the client would see nothing until the end, and a method that streams progress should not lose its progress.

The queue is unbounded on purpose. A bounded one would make callbacks wait again once it filled, which is the coupling I am trying to remove. The worst case is that every item is in memory at once, and the number of installed applications on one machine keeps that modest. It also means TryWrite accepts every item until the queue is completed, so its result needs no handling.

The scan call is synchronous, so it stays on the thread that serves the request. The sending loop starts first, finds the queue empty and yields; after that it continues on the thread pool as items arrive. When the scan returns, the queue is completed and StartScan awaits the loop before returning Empty. This relies on ApplicationsManagement making no callbacks after its StartScan returns. The present comment about returning only after the last write already depends on that, but it is worth confirming.

An exception from the scan itself needs care. Today it leaves StartScan and reaches the gRPC layer, and it must keep doing so. Completing the queue and awaiting the loop therefore belong in a finally block. Items found before the failure are still sent, the loop has ended before the call does, and the original exception then continues on its way. Without that, the loop could go on writing to a stream whose call is already over.

The handling of a single bad app stays as it is. If DisplayName is null, the protobuf setter throws, the catch in the callback logs it, and that app is left out while the scan goes on. Under the new lines the same throw happens before the item is queued, so no half-filled message can reach the client. A null RegistryPath or PackageName is still sent as an empty string, and EstimatedSize is still cast to long.

Write failures now surface in the loop instead of the callback, so the loop needs its own catch. If the client is still connected, the failure is logged in the same category and the next item is tried, as happens today. If the token is cancelled, the failed write is expected and is not logged. The loop then takes the remaining items off the queue without sending them, and the callbacks return early, so the 37 apps in the example above cost almost nothing. The scan takes no token, so it still runs to its end; the call waits for it rather than leaving it running behind a finished request.

Two smaller matters follow. Grpc.Core can bring in a type of its own called Channel, depending on which gRPC package the project references, so I bind that name explicitly with an alias, in the way Log is already bound. The summary at the top of the source says that StartScan writes each item straight to the stream, so it has to be reworded. The service is registered through MapGrpcService<ApplicationUninstallerService>(), and neither the constructor nor the signature of StartScan changes, so the registration is untouched.

Tests should pin down four things, assuming ApplicationsManagement can be given a known set of apps, which still has to be checked. With a stream writer that blocks on its first write, the scan should still run to its end. With two callback threads, writes should never overlap and every app should arrive exactly once with its own values. With the token cancelled after the third item, no further writes should start and nothing should be logged for the rest. With a scan that throws after two apps, both should be sent and the exception should still come out of StartScan.

@@ -3,11 +3,14 @@
  * event when any requested entry is this product. It then hands the list to
  * UninstallerHelper.RunToUninstall, streams each state change back, and tells the inbox manager
  * about each app reported Removed. StartScan passes the user SID to ApplicationsManagement and
- * writes one AppScanProgressItem to the stream for each app found. Errors inside the uninstall run
- * and inside each scan callback are logged, not returned to the client.
+ * queues one AppScanProgressItem for each app found, while a single loop writes the queue to the
+ * stream for as long as the client is there. Errors inside the uninstall run, inside each scan
+ * callback and inside each scan write are logged, not returned to the client.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Grpc.Core;
@@ -15,6 +18,7 @@
 using SecurityService.Util;
 using Google.Protobuf.WellKnownTypes;
 using Ipc.Protos.Applications;
+using Channel = System.Threading.Channels.Channel;
 using Log = Utilizr.Logging.Log;
 using metric_geezer;
 using SecurityService.Services.ApplicationUninstaller;
@@ -99,14 +103,42 @@
             IServerStreamWriter<AppScanProgressItem> responseStream,
             ServerCallContext context)
         {
-            var cachedProgressUpdate = new AppScanProgressItem();
-            // Each scanned app reuses one progress message; every field is overwritten before each
-            // write so nothing carries over from the previous app. The registry and packaged-app
-            // scans call back on two threads, so one app is filled and written at a time, and
-            // StartScan returns only after the last write.
+            // The scan is synchronous and keeps this thread, while the write loop sends queued items
+            // from the thread pool. A slow client therefore delays only the loop, not the scan.
+            var found = Channel.CreateUnbounded<AppScanProgressItem>(new UnboundedChannelOptions { SingleReader = true });
+            var writing = WriteScanItems(found.Reader, responseStream, context.CancellationToken);
+            try
+            {
+                ScanForApps(request, found.Writer, context.CancellationToken);
+            }
+            finally
+            {
+                // Even when the scan throws, the loop must be done with the stream before the call
+                // ends.
+                found.Writer.Complete();
+                await writing;
+            }
+
+            return new Empty();
+        }
+
+        /// <summary>
+        /// Runs the scan and queues one item per app. Returns when the scan is over, whether or not
+        /// the items have been written yet.
+        /// </summary>
+        private void ScanForApps(StartScanRequest request, ChannelWriter<AppScanProgressItem> writer, CancellationToken cancellationToken)
+        {
+            // The registry and packaged-app scans call back on two threads. Each callback fills a
+            // message of its own, so the threads share only the queue.
             _appManagement.StartScan(request.UserSid, (args) =>
             {
-                lock (cachedProgressUpdate)
+                // The scan cannot be stopped from here, but apps found after the client left are
+                // skipped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     var target = string.Empty;
@@ -118,27 +150,28 @@
 
                     // Protobuf string setters reject null, so a missing registry path, package
                     // full name or package name is sent as an empty string.
-                    cachedProgressUpdate.RegistryPath = args.RegistryPath != null ? args.RegistryPath : string.Empty;
-                    cachedProgressUpdate.Use32BitRegView = args.Use32BitRegView;
-                    cachedProgressUpdate.WholePath = whole;
-                    cachedProgressUpdate.TargetExe = target;
-                    cachedProgressUpdate.TargetArgs = arguments;
-                    cachedProgressUpdate.IsPackagedApp = args.IsPackagedApp;
-                    cachedProgressUpdate.PackageFullName = args.PackageFullName ?? string.Empty;
-                    cachedProgressUpdate.PackageName = args.PackageName ?? string.Empty;
-                    cachedProgressUpdate.InstallDate = args.InstallDate;
-                    cachedProgressUpdate.Size = args.Size;
+                    var item = new AppScanProgressItem();
+                    item.RegistryPath = args.RegistryPath != null ? args.RegistryPath : string.Empty;
+                    item.Use32BitRegView = args.Use32BitRegView;
+                    item.WholePath = whole;
+                    item.TargetExe = target;
+                    item.TargetArgs = arguments;
+                    item.IsPackagedApp = args.IsPackagedApp;
+                    item.PackageFullName = args.PackageFullName ?? string.Empty;
+                    item.PackageName = args.PackageName ?? string.Empty;
+                    item.InstallDate = args.InstallDate;
+                    item.Size = args.Size;
                     // Cast to long to fit the message's 64-bit size field.
-                    cachedProgressUpdate.EstimatedSize = (long)args.EstimatedSize;
-                    cachedProgressUpdate.DisplayName = args.DisplayName;
-                    cachedProgressUpdate.IconPath = args.IconPath;
-                    cachedProgressUpdate.UninstallString = args.UninstallString;
-                    cachedProgressUpdate.IsOurApp = args.IsOurApp;
-                    cachedProgressUpdate.CannotUninstall = args.IsNoRemove;
-
-                    // Waiting synchronously keeps the lock held until this write completes,
-                    // because a gRPC stream accepts only one pending write at a time.
-                    responseStream.WriteAsync(cachedProgressUpdate).GetAwaiter().GetResult();
+                    item.EstimatedSize = (long)args.EstimatedSize;
+                    item.DisplayName = args.DisplayName;
+                    item.IconPath = args.IconPath;
+                    item.UninstallString = args.UninstallString;
+                    item.IsOurApp = args.IsOurApp;
+                    item.CannotUninstall = args.IsNoRemove;
+
+                    // The unbounded queue accepts every item until it is completed, which happens
+                    // only after the scan has returned.
+                    writer.TryWrite(item);
                 }
                 catch (Exception e)
                 {
@@ -147,8 +180,35 @@
                     Log.Exception(_logCat, e, Telemetry.AppName);
                 }
             });
-
-            return await Task.FromResult(new Empty());
+        }
+
+        /// <summary>
+        /// Writes queued items one at a time, because a gRPC stream accepts only one pending write,
+        /// until the queue is completed. Once the client has gone, the rest are dropped.
+        /// </summary>
+        private static async Task WriteScanItems(ChannelReader<AppScanProgressItem> reader, IServerStreamWriter<AppScanProgressItem> responseStream, CancellationToken cancellationToken)
+        {
+            await foreach (var item in reader.ReadAllAsync())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await responseStream.WriteAsync(item);
+                }
+                catch (Exception e)
+                {
+                    // A write cut off by the client leaving is expected; any other failure is logged
+                    // and the next item is still tried.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        Log.Exception(_logCat, e, Telemetry.AppName);
+                    }
+                }
+            }
         }
     }
 }
